SkillPhase repeats the same small pieces of logic in several places. The cast and early-end condition lists are built, begun and ended by separate copies of the same loops. The test for an input-cast event of a given cast type is also written out twice, once for asking and once for delivering. Update spells out its stop checks and its final answer at more length than they need. Each rule should live in one place, so that a later change cannot reach one list or one path and miss the other. Behaviour and every public member must stay exactly as they are.

The phase keeps two condition lists, m_lstCastCondition and m_lstEarlyEndCondition, and treats them identically everywhere I am looking. The constructor turns each configured entry into a condition through CreateSkillCondition, checks the result for null and adds it to a list. It does that once for cast conditions and again for early-end conditions, with only the list names differing. The comment on the first copy even has to say that it applies to both lists, which is a sign that the rule wants a single home.

The begin and end methods have the same shape. BeginCastCondition and BeginEarlyEndCondition walk their list and call Begin on each element, and the two end methods do the same with End. That makes four loops where there are really two operations, each applied to one of two lists. If someone later needs to change how conditions are begun, it is easy to change the cast side and forget the early-end side, and nothing in the compiler would object.

The input handling has a subtler repetition. CanReceiveInputCast(castType) looks at each event, checks that its eventType is EInputCast, casts it to InputCastEvent and compares castType. ReceiveInputCast does precisely the same three steps before it hands the input on. These two answers ought to agree about what counts as a matching event, because one is the question and the other is the delivery. Only the first copy explains why the cast is safe, so a reader of the second has to find that reason elsewhere.

For the conditions I want three small private helpers: AddCondition, which creates one condition and adds it unless it is null, plus BeginConditions and EndConditions, which each take a list. The public methods stay and become one-line calls. Skill calls EndCastCondition on its current phase, so that name and signature cannot move, and I see no reason to disturb the other three either.

I considered having a helper take a whole configuration list and fill a whole condition list, which would fold the two constructor loops into one as well. That would force me to write down the declared type of mLstCastCondition and mLstEarlyEndCondition, which belongs to the phase data and which I would have to check first. Passing one SkillConditionData at a time needs only what the existing CreateSkillCondition calls already prove. The two short loops that remain merely say which configuration feeds which list, and I am content with that.

Another option is to merge begin and end into one method with a flag, or to pass a delegate for the action. Either would save a few lines at the cost of a call site that reads worse, and a delegate brings machinery that a plain loop does not need. Two explicit loops, each with one obvious job, suit the style of this class better.

For the input events I want GetInputCast, which takes an event and a cast type and returns the event as an InputCastEvent when both match, or null otherwise. Returning the typed event rather than a bool matters, because ReceiveInputCast needs the object to call ReceiveInputCast on it. With a bool the delivery path would have to repeat the cast, and part of the duplication would survive. The explanation of why the cast is valid moves next to the only cast that is left.

The two methods must still walk different lists. CanReceiveInputCast(castType) scans m_lstEvent, while ReceiveInputCast scans m_lstRunEvent, and its comment says that an input event which has already finished ignores the input. That difference is deliberate, so I keep both loops in their callers and share only the test on a single event. A helper that searched a list and returned the first match would be tempting, but it would be wrong for delivery: the present loop carries on after a match, so several matching running events all receive the input.

Take a phase whose running list holds three events: an animation, an input event for cast type A and an input event for cast type B. Calling ReceiveInputCast with B today skips the animation on eventType, casts the second and rejects it on castType, then casts the third and delivers to it. With the helper the three calls give null, null and the third event, so exactly one delivery happens, to the same object. If both input events were for B, both would receive it before and after, in the same order.

The constructor is just as easy to trace. Suppose the early-end configuration has three entries and the second has a type for which CreateSkillCondition returns null. Today the list ends up with two conditions, the first and the third, in that order. AddCondition gets the same three calls in the same order, adds on the first and third, and leaves the same two conditions. The fields it relies on are initialised at their declarations, so calling an instance helper from the constructor should be as safe as the existing call to CreateSkillCondition from there.

Update opens with two consecutive blocks, one for m_bIsEnd and one for m_bIsBreak, and both return false. One condition joined with || says the same thing: with m_bIsEnd false and m_bIsBreak true, the present code passes the first block and returns false in the second, and the joined test returns false directly. With both false, both versions go on to the early-end conditions. These are plain bool fields, so evaluation order cannot show.

The end of Update branches on m_lstRunEvent.Count > 0 only to return true or false. Returning the comparison gives true for a count of 2 and false for a count of 0, as now. The result has to keep that sense, since Skill loops on while (!m_cCurPhase.Update()), and an inverted value there would be serious. The existing comment, which says that whether the phase has ended is decided in principle by whether its events have ended, still describes the line beneath it.

I leave the parameterless CanReceiveInputCast alone. It asks only about the event type and not the cast type, so pushing it through GetInputCast would mean inventing a wildcard value. The new helpers are private, and the three that need no instance state are static, which makes it plain that they depend only on their arguments. Nothing outside the class should need to know that they exist.

Since no result is meant to change, tests should pin the present behaviour. The useful cases are an unknown condition type in either list being skipped with order kept, begin and end reaching every element of the chosen list and none of the other, and two running input events of the same cast type both receiving the input while one of another type does not. For Update, I would check that a broken phase and an ended phase each return false, and that the answer turns from true to false when the last running event finishes.

@@ -52,22 +52,12 @@
 
         for (int i = 0; i != cPhaseData.mLstCastCondition.Count; i++)
         {
-            // Condition types with no case return null and are left out. This applies to both
-            // condition lists.
-            SkillConditionBase cSkillCondition = CreateSkillCondition(cPhaseData.mLstCastCondition[i]);
-            if (cSkillCondition != null)
-            {
-                m_lstCastCondition.Add(cSkillCondition);
-            }
+            AddCondition(m_lstCastCondition, cPhaseData.mLstCastCondition[i]);
         }
 
         for (int i = 0; i != cPhaseData.mLstEarlyEndCondition.Count; i++)
         {
-            SkillConditionBase cSkillCondition = CreateSkillCondition(cPhaseData.mLstEarlyEndCondition[i]);
-            if (cSkillCondition != null)
-            {
-                m_lstEarlyEndCondition.Add(cSkillCondition);
-            }
+            AddCondition(m_lstEarlyEndCondition, cPhaseData.mLstEarlyEndCondition[i]);
         }
     }
 
@@ -99,40 +89,28 @@
     {
         // Each condition is begun here and must be paired with EndCastCondition; Start does not
         // call this.
-        for (int i = 0; i != m_lstCastCondition.Count; i++)
-        {
-            m_lstCastCondition[i].Begin();
-        }
+        BeginConditions(m_lstCastCondition);
     }
     /// <summary>
     /// 结束释放条件
     /// </summary>
     public void EndCastCondition()
     {
-        for (int i = 0; i != m_lstCastCondition.Count; i++)
-        {
-            m_lstCastCondition[i].End();
-        }
+        EndConditions(m_lstCastCondition);
     }
     /// <summary>
     /// 开始提前结束条件
     /// </summary>
     public void BeginEarlyEndCondition()
     {
-        for (int i = 0; i != m_lstEarlyEndCondition.Count; i++)
-        {
-            m_lstEarlyEndCondition[i].Begin();
-        }
+        BeginConditions(m_lstEarlyEndCondition);
     }
     /// <summary>
     /// 结束提前结束条件
     /// </summary>
     public void EndEarlyEndCondition()
     {
-        for (int i = 0; i != m_lstEarlyEndCondition.Count; i++)
-        {
-            m_lstEarlyEndCondition[i].End();
-        }
+        EndConditions(m_lstEarlyEndCondition);
     }
     /// <summary>
     /// 是否能释放
@@ -185,15 +163,9 @@
     {
         for (int i = 0; i != m_lstEvent.Count; i++)
         {
-            if (m_lstEvent[i].eventType == ESkillEventType.EInputCast)
-            {
-                // The cast is valid because CreateSkillEvent builds an InputCastEvent for every
-                // EInputCast entry.
-                InputCastEvent cEvent = (InputCastEvent)m_lstEvent[i];
-                if (cEvent.castType == castType)
-                {
-                    return true;
-                }
+            if (GetInputCast(m_lstEvent[i], castType) != null)
+            {
+                return true;
             }
         }
         return false;
@@ -207,13 +179,10 @@
         // finished ignores it.
         for (int i = 0; i != m_lstRunEvent.Count; i++)
         {
-            if (m_lstRunEvent[i].eventType == ESkillEventType.EInputCast)
-            {
-                InputCastEvent cEvent = (InputCastEvent)m_lstRunEvent[i];
-                if (cEvent.castType == castType)
-                {
-                    cEvent.ReceiveInputCast();
-                }
+            InputCastEvent cEvent = GetInputCast(m_lstRunEvent[i], castType);
+            if (cEvent != null)
+            {
+                cEvent.ReceiveInputCast();
             }
         }
     }
@@ -286,12 +255,7 @@
     public bool Update()
     {
 		// Update never calls End itself. When it returns false, the caller has to end the phase.
-		if (m_bIsEnd)
-        {
-            return false;
-        }
-		
-		if (m_bIsBreak)
+		if (m_bIsEnd || m_bIsBreak)
         {
             return false;
         }
@@ -329,11 +293,7 @@
         }
 		
 		//技能阶段是否结束原则上由事件是否结束来判定
-        if (m_lstRunEvent.Count > 0)
-        {
-            return true;
-        }
-        return false;
+        return m_lstRunEvent.Count > 0;
     }
 
     /// <summary>
@@ -431,6 +391,55 @@
         return cBase;
     }
     /// <summary>
+    /// 获取指定释放类型的输入释放事件
+    /// </summary>
+    /// <returns>类型不匹配时返回null</returns>
+    private static InputCastEvent GetInputCast(SkillEventBase cSkillEvent, ECastType castType)
+    {
+        if (cSkillEvent.eventType != ESkillEventType.EInputCast)
+        {
+            return null;
+        }
+
+        // The cast is valid because CreateSkillEvent builds an InputCastEvent for every
+        // EInputCast entry.
+        InputCastEvent cEvent = (InputCastEvent)cSkillEvent;
+        return cEvent.castType == castType ? cEvent : null;
+    }
+    /// <summary>
+    /// 开始列表中的所有条件
+    /// </summary>
+    private static void BeginConditions(List<SkillConditionBase> lstCondition)
+    {
+        for (int i = 0; i != lstCondition.Count; i++)
+        {
+            lstCondition[i].Begin();
+        }
+    }
+    /// <summary>
+    /// 结束列表中的所有条件
+    /// </summary>
+    private static void EndConditions(List<SkillConditionBase> lstCondition)
+    {
+        for (int i = 0; i != lstCondition.Count; i++)
+        {
+            lstCondition[i].End();
+        }
+    }
+    /// <summary>
+    /// 创建技能条件并加入列表
+    /// </summary>
+    private void AddCondition(List<SkillConditionBase> lstCondition, SkillConditionData cConditionData)
+    {
+        // Condition types with no case return null and are left out. This applies to both
+        // condition lists.
+        SkillConditionBase cSkillCondition = CreateSkillCondition(cConditionData);
+        if (cSkillCondition != null)
+        {
+            lstCondition.Add(cSkillCondition);
+        }
+    }
+    /// <summary>
     /// 创建技能条件
     /// </summary>
     private SkillConditionBase CreateSkillCondition(SkillConditionData cConditionData)
